The number field in the texture factory window can show something that is not in use. Type letters, clear it, or enter a number too large for an integer, and the text just stays there while the last valid number remains in effect, with no hint of the mismatch. The only way to nudge a value by one is to retype it.

Text that isn't a valid integer should be visibly outlined while it is there and give way to the last valid number when the field loses focus. The field should also carry minus and plus buttons that change the value by one, stopping at the integer limits. Existing callers must keep working as they are, still getting each value that parses.

NumberField builds a plain TextField, fills it with the starting value and registers one value-changed callback. That callback does a single thing: if there is an onChanged and the new text parses as an int, it passes the number on. When the text does not parse, nothing happens at all, and that silence is the cause of the problem. The field and its owner drift apart, and the user has no way to tell.

A short example shows it. The field starts at 7 and the user adds an x. The text becomes "7x", int.TryParse fails, onChanged is not called, and the owner still works with 7 while the field reads "7x" for as long as nobody touches it. Clearing the field does the same with an empty box. In the window this builder serves the seed, where the shown number is what a user would note down to get the same texture again, so a field that misreports it is worse than cosmetic.

The remedy has two halves. While the text is bad, the field should say so; once the user leaves it, the field should go back to the truth. I do not want to rewrite the text on every keystroke, because half-typed input is normal: a negative number begins with a lone minus sign, which does not parse, and replacing a value often passes through an empty box. An outline during typing with a correction on focus loss respects that. The outline does flash for the lone minus, and I accept this since it clears on the next digit.

To restore a number I need to remember one, so the builder keeps a local called last, starting at the given value and updated whenever the text parses. The focus handler uses FocusOutEvent rather than BlurEvent, because focus normally sits on the inner input of a TextField and FocusOutEvent bubbles up to the field where I register. If the text parses there is nothing to do; otherwise the handler puts last back and clears the outline.

The restored text goes in through SetValueWithoutNotify. The number being restored is one the owner already has, so raising a change event would only call onChanged a second time with the same value, and for a seed that could mean a pointless regeneration. With the "7x" example, leaving the field now shows 7 again and the owner hears nothing new.

There is one trap in remembering the value. The builder returns the TextField, and the window keeps it as seedField, so the owner can probably set its text later, possibly without an event. In that case last would be stale. When new text fails to parse I therefore look at previousValue from the same event: if that parses, it becomes last. Suppose the owner quietly sets 500 and the user then wipes the box. The event carries "500" as the previous text, last becomes 500, and leaving the field brings back 500 and not some older number.

Stepping follows the same thought. Each button starts from the number currently shown if it parses, and from last only when it does not, so a quietly set value is respected here too. The result is assigned through the value property, which raises the ordinary change event, and the existing path then calls onChanged. From "7x", plus gives 8: the text becomes "8", the outline goes and onChanged receives 8. I prefer this to calling onChanged from the button directly, as there is then only one route by which numbers reach the owner.

Adding one to the largest int must not wrap round to a negative number. The sum is done in long and clamped to the int range before it becomes text. At 2147483647 plus leaves the text as it was, so there should be no change event either. Going below zero stays possible, because the field already accepts negative numbers when typed, and this builder knows nothing of a narrower range.

Arrow keys or the mouse wheel would be an alternative to buttons. A text field already uses the arrow keys for its caret, and the panel may use them for navigation, while the wheel would compete with any scroll view around the field. Two small buttons inside the field are easy to discover and clash with neither. They reuse the Button builder with its growth turned off and a width equal to the shared control height, which I take out of Button as a constant so the square stays square if the height changes. They are given no theme, so I expect no accent on hover.

For the outline I want to change colour alone, whereas SetBorder sets widths and colours together. I split the colour half into a method of its own and let SetBorder call it, so SetBorder still assigns the same four widths and the same four colours. The field gets a transparent border of one unit from the start, so nothing jumps when the outline appears. The price is a sliver of extra space around the field. If the window gives seedField a border of its own, the first keystroke would override its colour; that still has to be checked.

Callers keep the same signature and return type, and the window's delegate still receives every number that parses. What does change for it is that the field now has two child buttons and is therefore tighter for text, so very long seeds in a narrow panel deserve a look.

Tests should pin down the drift first: starting at 7, the text "7x" calls nothing, and losing focus restores "7", again without a call. Typing 3000000000 digit by digit should end at 300000000 after focus loss, since that is the last prefix that fits. Beyond that, I would cover plus from "7x" giving exactly one call with 8, both int limits, and the quietly set 500 that is then cleared. These need the field attached to a live panel, because change and focus events are not dispatched otherwise.

@@ -5,7 +5,7 @@
 
 namespace JalnoNor.TextureFactory
 {
-    /// <summary>The texture factory window's colours and small control builders.</summary>
+    /// <summary>The texture factory window's colours, control height and small control builders.</summary>
     public static class TfWidgets
     {
         public static readonly Color Panel = new Color(0.059f, 0.071f, 0.090f);
@@ -16,6 +16,9 @@
         public static readonly Color Text = new Color(0.902f, 0.914f, 0.937f);
         public static readonly Color TextMid = new Color(0.761f, 0.780f, 0.816f);
         public static readonly Color TextDim = new Color(0.541f, 0.569f, 0.627f);
+        public static readonly Color Invalid = new Color(0.851f, 0.325f, 0.310f);
+
+        private const float ControlHeight = 22f;
 
         public static Label SectionLabel(string text)
         {
@@ -45,7 +48,7 @@
             b.text = text;
             b.AddToClassList("tbtn");
             b.style.flexGrow = 1f;
-            b.style.height = 22f;
+            b.style.height = ControlHeight;
             b.style.fontSize = 11f;
             b.style.color = Text;
             b.style.backgroundColor = Panel2;
@@ -60,6 +63,20 @@
             return b;
         }
 
+        /// <summary>A small square button that sits inside a field.</summary>
+        private static Button StepButton(string text, Action onClick)
+        {
+            Button b = Button(text, onClick, null);
+            b.style.flexGrow = 0f;
+            b.style.flexShrink = 0f;
+            b.style.width = ControlHeight;
+            b.style.paddingLeft = 0f;
+            b.style.paddingRight = 0f;
+            b.style.marginLeft = 2f;
+            b.style.marginRight = 0f;
+            return b;
+        }
+
         /// <summary>A dark dropdown showing the choice at index; onPicked gets the new index.</summary>
         public static DarkDropdown Dropdown(List<string> choices, int index, Action<int> onPicked)
         {
@@ -70,16 +87,47 @@
             return d;
         }
 
-        /// <summary>An integer text field; onChanged gets each value that parses.</summary>
+        /// <summary>
+        /// An integer text field with minus and plus buttons; onChanged gets each value that parses.
+        /// Other text is outlined, and gives way to the last number when the field loses focus.
+        /// </summary>
         public static TextField NumberField(int value, Action<int> onChanged)
         {
             TextField f = new TextField();
             f.value = value.ToString();
             f.style.flexGrow = 1f;
+            SetBorder(f, 1f, Color.clear);
+            Round(f, 4f);
+            int last = value;
             f.RegisterValueChangedCallback(e =>
             {
-                if (onChanged != null && int.TryParse(e.newValue, out int v)) onChanged(v);
+                bool parsed = int.TryParse(e.newValue, out int v);
+                SetBorderColor(f, parsed ? Color.clear : Invalid);
+                if (parsed)
+                {
+                    last = v;
+                    if (onChanged != null) onChanged(v);
+                }
+                else if (int.TryParse(e.previousValue, out int before))
+                {
+                    // The owner may have set this number without a change event.
+                    last = before;
+                }
             });
+            f.RegisterCallback<FocusOutEvent>(e =>
+            {
+                if (int.TryParse(f.value, out _)) return;
+                f.SetValueWithoutNotify(last.ToString());
+                SetBorderColor(f, Color.clear);
+            });
+            Action<int> step = delta =>
+            {
+                int from = int.TryParse(f.value, out int shown) ? shown : last;
+                long next = Math.Min(Math.Max((long)from + delta, int.MinValue), int.MaxValue);
+                f.value = next.ToString();
+            };
+            f.Add(StepButton("-", () => step(-1)));
+            f.Add(StepButton("+", () => step(1)));
             return f;
         }
 
@@ -97,6 +145,12 @@
             e.style.borderBottomWidth = w;
             e.style.borderLeftWidth = w;
             e.style.borderRightWidth = w;
+            SetBorderColor(e, c);
+        }
+
+        /// <summary>Recolours the border and leaves its width alone.</summary>
+        public static void SetBorderColor(VisualElement e, Color c)
+        {
             e.style.borderTopColor = c;
             e.style.borderBottomColor = c;
             e.style.borderLeftColor = c;
